Encrypting a string with a certificate fails as soon as the UTF-8 text is longer than one RSA block. With PKCS#1 v1.5 padding that limit is the key size less 11 bytes, so 245 bytes for a 2048-bit key. Connection strings and similar configuration values can easily pass that limit. Such text should encrypt and decrypt with the same certificates and the same padding, through both the certificate and the thumbprint overloads.

Values that fit in one block today must produce exactly the same Base64 output. Ciphertexts that already exist must still decrypt.

Today `EncryptString(X509Certificate2, string)` turns the text into UTF-8 bytes and makes a single `rsa.Encrypt` call with `RSAEncryptionPadding.Pkcs1`. It then Base64-encodes the result. `DecryptString` does the reverse with one `rsa.Decrypt` call. An RSA operation with PKCS#1 v1.5 padding accepts at most the modulus length minus 11 bytes of plaintext. Anything longer makes `Encrypt` throw a `CryptographicException`. The helper therefore has a hidden length ceiling that callers only find at runtime. The thumbprint overloads, which the example worker uses with a value taken from the command line, simply pass that exception through.

The standard fix for "RSA can't take this much data" is hybrid encryption: a random AES key encrypts the text, and RSA wraps the key. That would change the output format for every value, including short ones already stored in configuration. Old ciphertexts would then need a format marker or a fallback path. The helper's job as written is RSA-only text encryption with a fixed padding, and the task requires that short values keep their exact output. So I am taking the approach that extends the existing format instead of replacing it. The plaintext is split into blocks that each fit one RSA operation, each block is encrypted, and the cipher blocks are joined before Base64 encoding.

This works because every PKCS#1 v1.5 cipher block is exactly as long as the modulus. For a 2048-bit key that is 256 bytes. Text that fits in one block produces one cipher block, which is the same format the single call produces today. Decryption can split the decoded bytes at fixed key-length boundaries without any length prefixes or separators. An existing single-block ciphertext is one 256-byte chunk, so it still decrypts as before.

Worked through with a 2048-bit key, "secret text" is 11 bytes. It is below the 245-byte block limit, so the loop runs once. It yields one 256-byte cipher block and a 344-character Base64 string, the same shape as today. A 300-byte ASCII value currently fails inside `rsa.Encrypt`. Under the new code it becomes a 245-byte block and a 55-byte block. These give two 256-byte cipher blocks, 512 bytes in total, which encode to 684 Base64 characters. Decryption cuts that into two 256-byte pieces and decrypts each. It concatenates the 245 and 55 plaintext bytes and decodes the result as UTF-8.

Multi-byte UTF-8 characters may well straddle a block boundary, because the split is done on bytes and not on characters. That is harmless as long as decryption joins all the plaintext bytes before calling `Encoding.UTF8.GetString`. So I collect the decrypted blocks in a `MemoryStream` and decode only once, at the end. Encryption works the same way and writes each cipher block into a `MemoryStream` before a single `Convert.ToBase64String`. That needs a `System.IO` import, which is the only new dependency.

I compute the key length in bytes as `(rsa.KeySize + 7) / 8`. This covers odd key sizes without truncating. The 11-byte padding overhead becomes a named constant next to the class header instead of a bare number inside the loop. Both directions get the length from one small private helper, so they cannot disagree. With an absurdly small key, the key length minus 11 could be zero or negative, and the encryption loop would never advance. I guard against that with a `CryptographicException`, keeping the exception type `Encrypt` already throws for key and size problems.

On the decryption side, the decoded bytes must be a non-zero whole multiple of the key length. Today a wrong-length input reaches `rsa.Decrypt` and fails there with a `CryptographicException`. I check the length up front and throw the same exception type with a message that states the cause. A caller catching `CryptographicException` sees no difference. The empty case matters too. A whitespace-only value passes the `string.IsNullOrEmpty` guard and decodes to zero bytes. Without the explicit zero check, the loop would run no times and quietly return an empty string instead of failing as it does now.

Some behaviour stays exactly as it is. Both argument guards, the private-key check in `DecryptString`, and the "an empty string cannot round-trip" rule do not change. The thumbprint overloads still delegate to the certificate overloads with the first match, so they gain long-text support automatically. Their lookup, their disposal loop and the console output need no changes.

The header comment describes the helper as encrypting UTF-8 text with a certificate's RSA key. It should now also say that longer text is split into key-sized blocks, and that short text still produces a single block. That gives whoever reads stored values later the full format.

Tests should pin down several things. A 2048-bit certificate should round-trip a string well past 245 bytes that contains multi-byte characters positioned to straddle a block boundary. A short value should still decode from Base64 to exactly one key length of bytes. The existing single-block round trip and the public-only certificate test should keep passing unchanged. Handing `DecryptString` a ciphertext with a byte chopped off should throw `CryptographicException`. Finally, a value whose length is exactly the block limit should produce one block, and one byte more should produce two. That exercises the bound directly.

@@ -1,10 +1,13 @@
 /*
  * Encrypts and decrypts UTF-8 text as Base64 with a certificate's RSA key, using PKCS#1 v1.5
- * padding. The certificate overloads do the work. The thumbprint overloads find the certificate in
+ * padding. Text longer than one RSA block (key size less 11 bytes) is split into blocks that are
+ * encrypted separately and joined before Base64 encoding; text that fits in one block gives exactly
+ * one cipher block. The certificate overloads do the work. The thumbprint overloads find the certificate in
  * a store, call them with the first match and dispose of every certificate they found; encryption
  * also prints its result to the console.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +16,9 @@
 {
 	public static class CertificateCryptoHelper
 	{
+		// PKCS#1 v1.5 encryption padding takes at least 11 bytes of every RSA block.
+		private const int Pkcs1PaddingOverhead = 11;
+
 		public static string DecryptString(X509Certificate2 certificate, string value)
 		{
 			if (certificate == null)
@@ -28,8 +34,23 @@
 
 			using var rsa = certificate.GetRSAPrivateKey();
 			var data = Convert.FromBase64String(value);
-			var decrypted = rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
-			return Encoding.UTF8.GetString(decrypted);
+
+			// Every cipher block is exactly as long as the key, so the value splits into whole blocks.
+			var keyBytes = GetKeySizeInBytes(rsa);
+			if (data.Length == 0 || data.Length % keyBytes != 0)
+				throw new CryptographicException("Encrypted value is not a whole number of cipher blocks for this certificate's key");
+
+			// The plaintext blocks are joined before decoding, as a UTF-8 character may span two blocks.
+			using var output = new MemoryStream();
+			for (var offset = 0; offset < data.Length; offset += keyBytes)
+			{
+				var block = new byte[keyBytes];
+				Buffer.BlockCopy(data, offset, block, 0, keyBytes);
+				var decrypted = rsa.Decrypt(block, RSAEncryptionPadding.Pkcs1);
+				output.Write(decrypted, 0, decrypted.Length);
+			}
+
+			return Encoding.UTF8.GetString(output.ToArray());
 		}
 
 		public static string EncryptString(X509Certificate2 certificate, string value)
@@ -42,7 +63,28 @@
 
 			using var rsa = certificate.GetRSAPublicKey();
 			var data = Encoding.UTF8.GetBytes(value);
-			return Convert.ToBase64String(rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1));
+
+			var maxPlainBlock = GetKeySizeInBytes(rsa) - Pkcs1PaddingOverhead;
+			if (maxPlainBlock <= 0)
+				throw new CryptographicException("Certificate key is too small for PKCS#1 v1.5 encryption");
+
+			// Each block is encrypted on its own and the cipher blocks are joined in order.
+			using var output = new MemoryStream();
+			for (var offset = 0; offset < data.Length; offset += maxPlainBlock)
+			{
+				var count = Math.Min(maxPlainBlock, data.Length - offset);
+				var block = new byte[count];
+				Buffer.BlockCopy(data, offset, block, 0, count);
+				var encrypted = rsa.Encrypt(block, RSAEncryptionPadding.Pkcs1);
+				output.Write(encrypted, 0, encrypted.Length);
+			}
+
+			return Convert.ToBase64String(output.ToArray());
+		}
+
+		private static int GetKeySizeInBytes(RSA rsa)
+		{
+			return (rsa.KeySize + 7) / 8;
 		}
 
 		public static string EncryptString(string value, string thumbprint, StoreLocation location, StoreName storeName)
